The master page rule misses outdated paths when the same line also holds a correct one. A line that links to both `/_layouts/15/a.aspx` and `/_layouts/b.aspx` is passed as clean, although the second path still needs fixing before migration. Such lines should be reported, even when a correct path of the same kind sits beside the wrong one. Fully correct lines must stay silent, and each line should still give at most one notification.

The condition in `Visit` asks two questions about the whole lowercased line: does it contain the key, and does it lack the expected string for that key. The second question is the faulty one. It treats a single correct path as proof that every path of that kind on the line is correct. Markup often puts several references on one line, and minified or generated markup does so even more, so one good reference can hide any number of bad ones.

Take a key of `/_layouts/` with the expected string `/_layouts/15/`, which is probably how `SP15CompatibilityHelper` pairs them. For `<a href="/_layouts/15/a.aspx"></a><a href="/_layouts/b.aspx"></a>` the key is present, but so is the expected string, so the present condition is false and nothing is reported for that key. If I first take out every occurrence of the expected string, what remains still holds `/_layouts/b.aspx`, the key is found, and the line is reported. For a line with only `/_layouts/15/a.aspx`, nothing containing the key remains, so it stays silent.

The other approach is to walk through each occurrence of the key and check whether the expected string begins at that position. That works when the expected string starts with the key, but it ties the rule to how the two strings line up. A key such as `/_layouts/images/`, whose expected form puts the 15 in the middle, never begins its own expected string. Taking out the correct paths and searching the rest needs no such assumption. I put a space where each correct path was, rather than nothing, so that the text on either side cannot join up into a key that was never in the line. `Replace` and `Contains` on strings both compare ordinally, so the matching itself behaves as it does now.

Any line reported today is still reported: if the expected string is absent, the replacement changes nothing and the key is found as before. The `break` stays, so a line still yields one notification however many bad paths it has. One visible shift is possible. On a line where an earlier key used to be masked by a correct path and a later key was reported, the earlier key may now be the one named in the message. That advice still describes a path that needs changing. The summary comment at the top describes the old condition, so it has to change too.

A test should pin down the mixed line in both orders, with the correct path first and then last, each giving exactly one notification at the right line number. It should also cover a line with two correct paths giving none, a line with only an outdated path giving one as today, and a line mixing `/_layouts/15/images/` with `/_layouts/images/`. Upper-case paths deserve a case as well, since the comparison depends on the line being lowercased before the search.

@@ -1,8 +1,9 @@
 /*
  * Reports lines in master pages that refer to layouts or control template paths without the 15
  * folder. Only files with the master page extension are scanned. Each content line is lowercased
- * and checked against every search key in SP15CompatibilityHelper. A line that contains a key but
- * not that key's expected string produces one notification at its one-based line number.
+ * and checked against every search key in SP15CompatibilityHelper. A line that contains a key
+ * anywhere outside that key's expected string produces one notification at its one-based line
+ * number, even if the line also contains correct paths.
  */
 using System;
 using OBNOZO.Sdk;
@@ -39,14 +40,16 @@
             int l = 1;
             foreach (var line in file.FileContentLines)
             {
+                string lowerLine = line.ToLower();
                 foreach (var key in SP15CompatibilityHelper.searchStringAndExpectedString.Keys)
                 {
+                    string expected = SP15CompatibilityHelper.searchStringAndExpectedString[key];
+
                     // The check is a plain substring search over the whole lowercased line, so
                     // matching text inside markup comments or script blocks is reported as well.
-                    if (line.ToLower().Contains(key) &&
-                        !line.ToLower().Contains(SP15CompatibilityHelper.searchStringAndExpectedString[key]))
+                    if (ContainsOutdatedPath(lowerLine, key, expected))
                     {
-                        string message = string.Format(this.MessageTemplate(), key, file.ReadableElementName, key, SP15CompatibilityHelper.searchStringAndExpectedString[key]);
+                        string message = string.Format(this.MessageTemplate(), key, file.ReadableElementName, key, expected);
                         Notify(file, message, file.GetSummaryWithLineInfo(l, 0), notifications, file.GetSuppressMessageInfo());
                         // Stop at the first matching key, so each line is reported once.
                         break;
@@ -55,5 +58,14 @@
                 l++;
             }
         }
+
+        // Tells whether the key occurs in the line outside the expected string. Correct paths are
+        // taken out first, so that they cannot hide an outdated path on the same line.
+        private static bool ContainsOutdatedPath(string lowerLine, string key, string expected)
+        {
+            // A space is left behind so that the text around a correct path does not join up.
+            string remaining = lowerLine.Replace(expected, " ");
+            return remaining.Contains(key);
+        }
     }
 }
